The popup screens of the booking flow each end in one orange footer button, and the screens for no times, failed request, missing details and new times all spell out that button in full. The four copies match in colour, padding, height and text style, and differ only in caption and in what a tap does. A restyle therefore has to be repeated four times, and a missed copy leaves one screen looking different. The button's look should be described once for these four screens. Captions, tap behaviour, appearance and error logging must stay exactly as they are.

Four of the popup screens finish the same way. They fill the body, create a frame called faqsFrame, attach a tap recognizer, create a label called faqsLabel, put the label in the frame and assign the frame to cvFooter.Content. These are BuildNoTimes, BuildFailedRequest, BuildMoreInfoRequired and BuildNewTimes. Set side by side, the frame initializers are identical, and the labels differ only in their Text.

What truly varies is small. The caption is "OK" on three screens and "Re-Submit" on the missing-details screen. The tap action is saving the property and hiding the dialog, calling OnBookingRequestProcessed, saving the user and submitting again, or calling BuildTimes. All the rest is styling: the SecondaryColor resource with orange passed alongside it, no shadow, padding of 10 by 5, a height request of 40, and white centred text at size 16.

The cost is mostly in upkeep. Someone who raises the height from 40 to 44 has to find four blocks, and nothing in the compiler points out the one they forget. The names make it slightly worse, because faqsFrame and faqsLabel suggest a FAQ link while the code builds an OK or Re-Submit button. The line that matters on each screen, the tap action, sits in the middle of some twenty-five lines of layout.

I want one private method that takes the caption and the command, builds the frame and label, and places the result in cvFooter. I call it BuildSingleButtonFooter, which follows the Build prefix of its neighbours and says that the footer holds exactly one button. I place it straight after BuildCustomEntryFrame, which is already a helper of the same sort, so the small pieces sit together before BuildNewTimes. Since the class is partial, I still have to check that no other part already uses that name.

I consider having the method return the frame and leaving each screen to assign it. That would keep two statements per screen, and all four screens do the same thing with the frame anyway. Writing to cvFooter inside the method removes that last repetition. The assignment remains the final step, after the recognizer and label are attached, so the footer never receives a half-built button.

Another route is to merge BuildFailedRequest and BuildNewTimes entirely, since both show a message with an OK button. I leave that alone. It would only deal with two of the four copies, and it would mix the question of message layout into a change that is about the button. The button is the piece shared by all four, so it is the right seam.

For the second parameter I choose Command over a plain Action. Two of the taps are asynchronous and are written today as async lambdas handed to the Command constructor. Keeping the constructor call at the screen means those lambdas bind exactly as they do now. An Action parameter would work as well, but it would hide an async void conversion behind a signature that looks synchronous, and I gain nothing from that.

Error handling needs a deliberate decision. BuildCustomEntryFrame catches and logs under its own name, so copying that pattern is tempting. If the new method swallowed an exception, though, BuildFailedRequest would carry on and set frPopUp visible with whatever footer was there before. Today a failure while building the button skips that line. I therefore leave the new method without a try block and say so in its summary, so an exception travels to the screen that called it, just as it does when the code is inline.

Take a failed request with the text "Sorry the time you selected is no longer available". Under the present lines the footer becomes a frame with HeightRequest 40 containing a label that reads "OK", and a tap calls OnBookingRequestProcessed. Under the new lines BuildFailedRequest passes "OK" and a command with that same call, the method produces a frame with height 40 and an "OK" label, and frPopUp.IsVisible is set to true afterwards as before.

The missing-details screen is the one with a different caption. Now it shows "Re-Submit", and a tap awaits vm.SaveUser before awaiting SubmitRequest with the same requestType. Afterwards the caption arrives as an argument and the lambda body is untouched, so the save still comes before the resubmit. The comment that explains this order stays directly above the call, where it still describes the command being passed.

In BuildNoTimes the guard inside the tap also stays put. With Property null, a tap does nothing today and does nothing afterwards, because the check on App.PropertyService and this.Property remains in the lambda. With a property present, InspectionsAvailable becomes 0, the property is saved and HideDialog is called, in that order. This screen does not set frPopUp visible right after the footer the way the other three do, and I keep that decision out of the shared method for exactly that reason.

The two short synchronous taps become single-expression lambdas. For BuildNewTimes that is a command calling BuildTimes with requestType, so the captured value is still the one handed to the screen. If a screen is built with RequestType.Register, its OK button asks BuildTimes for Register under both versions. Each call creates a fresh frame, label and recognizer, so no tap action can leak from one screen to the next.

Nothing changes for callers. SubmitRequest is awaited from several places with request types such as Cancel, NotSuitable and AdviseWhenTimes, and BuildNoTimes is called from the confirmation part of the class; none of those signatures move. There may well be similar buttons in other parts of the class, and they could probably use the same method later, but that needs its own look at their styling first.

A check worth having would build each of the four screens and look at cvFooter.Content: a CustomFrame with one tap recognizer, holding a label with the expected caption, "Re-Submit" for missing details and "OK" for the rest. It should also execute each command and confirm the matching action, since a swapped command is the one mistake this change could plausibly introduce. The methods are private and depend on Xamarin.Forms views, so in practice that is probably a walk through the popup by hand, comparing the four buttons by eye.

@@ -162,18 +162,9 @@
                 };
                 this.cvFrameContent.Content = noTimes;
 
-                CustomFrame faqsFrame = new CustomFrame
-                {
-                    BackgroundColor = Colors.GetDynamicResource(Colors.Orange, "SecondaryColor"),
-                    HasShadow = false,
-                    Padding = new Thickness(10, 5),
-                    HeightRequest = 40,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-
-                faqsFrame.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(async () =>
+                BuildSingleButtonFooter(
+                    "OK",
+                    new Command(async () =>
                     {
                         // Mark property as none available and save to database.
                         if (App.PropertyService != null && this.Property != null)
@@ -184,20 +175,7 @@
                             await App.PropertyService.SaveProperty(this.Property);
                             HideDialog();
                         }
-                    })
-                });
-
-                Label faqsLabel = new Label
-                {
-                    Text = "OK",
-                    TextColor = Color.White,
-                    FontSize = 16,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-
-                faqsFrame.Content = faqsLabel;
-                this.cvFooter.Content = faqsFrame;
+                    }));
             }
             catch (Exception e)
             {
@@ -360,34 +338,7 @@
                 // Replaces the whole body, so any earlier picker or form is dropped.
                 this.cvFrameContent.Content = failedStack;
 
-                CustomFrame faqsFrame = new CustomFrame
-                {
-                    BackgroundColor = Colors.GetDynamicResource(Colors.Orange, "SecondaryColor"),
-                    HasShadow = false,
-                    Padding = new Thickness(10, 5),
-                    HeightRequest = 40,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-
-                faqsFrame.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() =>
-                    {
-                        OnBookingRequestProcessed();
-                    })
-                });
-
-                Label faqsLabel = new Label
-                {
-                    Text = "OK",
-                    TextColor = Color.White,
-                    FontSize = 16,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-
-                faqsFrame.Content = faqsLabel;
-                this.cvFooter.Content = faqsFrame;
+                BuildSingleButtonFooter("OK", new Command(() => OnBookingRequestProcessed()));
 
                 // The popup is shown only after both the body and footer are in place.
                 this.frPopUp.IsVisible = true;
@@ -456,21 +407,12 @@
 
                 this.cvFrameContent.Content = failedStack;
 
-                CustomFrame faqsFrame = new CustomFrame
-                {
-                    BackgroundColor = Colors.GetDynamicResource(Colors.Orange, "SecondaryColor"),
-                    HasShadow = false,
-                    Padding = new Thickness(10, 5),
-                    HeightRequest = 40,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-
                 // SaveUser is awaited before the resubmit, so the request goes out with the edited
                 // details. If the server still rejects them, SubmitRequest builds this same form
                 // again.
-                faqsFrame.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(async () =>
+                BuildSingleButtonFooter(
+                    "Re-Submit",
+                    new Command(async () =>
                     {
                         // Save updated user
                         await vm.SaveUser();
@@ -478,20 +420,7 @@
                         // Resubmit request.
                         await this.SubmitRequest(requestType);
 
-                    })
-                });
-
-                Label faqsLabel = new Label
-                {
-                    Text = "Re-Submit",
-                    TextColor = Color.White,
-                    FontSize = 16,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-
-                faqsFrame.Content = faqsLabel;
-                this.cvFooter.Content = faqsFrame;
+                    }));
 
                 this.frPopUp.IsVisible = true;
             }
@@ -552,6 +481,35 @@
         }
 
         /// <summary>
+        /// Replaces the popup footer with one full-width button that shows the given text and runs
+        /// tapCommand when tapped. Exceptions are left to the calling Build method, which logs them.
+        /// </summary>
+        private void BuildSingleButtonFooter(string text, Command tapCommand)
+        {
+            CustomFrame buttonFrame = new CustomFrame
+            {
+                BackgroundColor = Colors.GetDynamicResource(Colors.Orange, "SecondaryColor"),
+                HasShadow = false,
+                Padding = new Thickness(10, 5),
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            buttonFrame.GestureRecognizers.Add(new TapGestureRecognizer() { Command = tapCommand });
+
+            buttonFrame.Content = new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            this.cvFooter.Content = buttonFrame;
+        }
+
+        /// <summary>
         /// Shows a message with an OK button that rebuilds the time list through BuildTimes,
         /// passing on the request type given here.
         /// </summary>
@@ -579,35 +537,8 @@
 
                 this.cvFrameContent.Content = failedStack;
 
-                CustomFrame faqsFrame = new CustomFrame
-                {
-                    BackgroundColor = Colors.GetDynamicResource(Colors.Orange, "SecondaryColor"),
-                    HasShadow = false,
-                    Padding = new Thickness(10, 5),
-                    HeightRequest = 40,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-
-                faqsFrame.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() =>
-                    {
-                        //Reload times.
-                        BuildTimes(requestType);
-                    })
-                });
-
-                Label faqsLabel = new Label
-                {
-                    Text = "OK",
-                    TextColor = Color.White,
-                    FontSize = 16,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-
-                faqsFrame.Content = faqsLabel;
-                this.cvFooter.Content = faqsFrame;
+                //Reload times.
+                BuildSingleButtonFooter("OK", new Command(() => BuildTimes(requestType)));
 
                 // Made visible again because SubmitRequest hid the popup before awaiting the
                 // server.
